The small step models in the IFC tests are typed out by hand. Every entity number, reference and GlobalId is a literal, so adding an entity in the middle means renumbering the rest. In each of these models a reference also points only to an earlier line, although the format lets an entity refer to one that comes later. Make the models easy to extend without hand numbering, and check reading and loading with references pointing forward too. The relationship lookups of the bare model also need a case where they find something. Keep every existing check.

The step models in these tests are string literals in which I have to be the numbering machine. The curtain wall model runs from `#1` to `#14`, and its relationships name their ends by those numbers: `(#8,#10)` under `#6`, then `(#10)` under `#12`. To put another entity after the railing I would have to shift every later number and then every reference to it. A slip there does not look like a slip. It still parses as a relationship, only between the wrong things.

The GlobalIds have the same trouble. They are long runs of the letter a with a counter at the end, and in the curtain wall model the counter runs out at 9 and continues as `b1` to `b4`. Nothing in the test depends on those values. They only have to be present and distinct, so they are noise that hides the attributes that matter.

The second gap is more interesting, and it comes from the same habit. A model typed from the top down always defines a thing before it uses it. In the measures model the wall type is `#6` and refers to `#5` above it, and the set `#5` refers to `#2`, `#3` and `#4` above it. The person and organization model does the same. So no written model here makes the reader resolve a reference to a line it has not reached. Step files allow that, and real exporters probably do it, so it deserves a check.

I want one small composer, `StepData`, that hands back the reference of each entity as it is added. A test then holds `wall` or `panel` in a variable and passes it on, and the number never appears in the test. `root` is the variant for entities that begin with a GlobalId and an owner history: it supplies the id and the unset owner and leaves the test to state the rest. `value`, `set`, `define`, `assign` and `aggregate` cover the property and relationship entities, where the order of the two ends is easy to get wrong.

Because the composer keeps one string per entity, reversing the model is cheap: `text(true)` joins the same lines from last to first. The numbers stay with their entities, so only the position in the file changes. I prefer this to a way of reserving a number before the entity exists. Reservation would let one test place one forward reference, but it would also bring back the chance of a reference to something never written. Reversal turns every reference in the model round at once and cannot leave one dangling.

The measures model shows the difference with values. At present its first line is `#1=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);` and its last is the wall type with `(#5)` in it. Composed in the normal order, the numbers and attributes are the same, with the set taking the first id and the wall type the second. Reversed, the file opens with `#6=IFCWALLTYPE(...)`, whose `(#5)` now points to the next line, and the unit comes last. In both orders the test expects `2.5 mm`, `2500` and `1.0E+10 mm`.

That case is useful for another reason. The length values need the unit, and in the reversed file the unit follows the values. If the unit were picked up while the values were being read, the suffix would be missing and the existing assertions would say so without any new ones.

I run three existing tests in both orders: the building and curtain wall model, the measures, and the lists and references. Their assertions pick types, properties and attributes by name, or take the only instance of a class, so file order has no bearing on what is expected. I make them theories with a `reversed` argument, which leaves the assertion bodies shared and reports the failing order by itself.

The strings test stays in file order. It compares an array taken over all three single values, `2 HR`, `.T.` and `-1.5E-3`, and that sequence presumably follows the file. Reversing it would test the enumeration order of `findInstances`, which is a different question. Its model also has a step comment in front of the sixth entity, so the composer needs `comment`, which places the text on the same line as the next entity. The explanatory comment above the model remains true.

The lookups `propertiesFor` and `whereTypeUsed` are called in the lists test on a person, where both are expected to be empty. A lookup that always came back empty would pass that. I add a case with a wall type, a wall assigned to it and a property set defined on the wall, beside a beam that no relationship names. The type must have users, the wall must have properties, and the beam must have neither. I only assert that the results are not empty, because the exact shape of what they hold is not something this test should settle.

The composer needs a check of its own, because a `text(true)` that quietly kept the order would make every reversed run meaningless. One short test compares the complete text of a two-entity model in both orders. It also checks that ids are 22 characters long, the length IFC prescribes for a GlobalId, both for a one-digit and a two-digit counter. Padding the counter to 21 after a leading 1 gives that without the jump to `b1`.

Two assertions need attention because they quote numbers or ids. The application developer is compared with the literal `#3`; I compare it with the reference the composer returned for the organization, which is still `#3` as the third entity. The standard-case wall's id is compared with a literal as well, and becomes `StepData.id(2)`, since that wall is the second rooted entity in its model. Each remains an exact comparison. The explanation that speaks of `#13` and `#14` has to describe the two aggregations in words, as those numbers no longer stand in the test.

One formatting detail is worth stating. `add` fills `{0}` and `{1}` in the attribute text through `string.Format`, so a literal brace in step data would have to be doubled. None of these models has a brace. Backslashes and doubled quotes pass through `string.Format` untouched, which matters for the organization name with its escape sequences.

`write` and `read` keep taking plain text, so a deliberately broken model can still be passed as it is, and the curtain wall test can go on altering the header of the file it has written. The composer only covers the data section. The risk that remains is that the reversed runs may expose a real fault in the reader. That would be a finding, and the expectation should stand, because the order of entities carries no meaning in a step file.

@@ -1,7 +1,9 @@
 /*
  * Reads IFC step files into the probe's model and checks what the Building load chain makes of
  * them. It uses the sample model, found by climbing from the test run directory, and small step
- * files written to temporary files. The open helper follows the window's call order and hands the
+ * files written to temporary files. StepData composes the data section of those, numbers the
+ * entities and can reverse their order, so that references point forward as well as back.
+ * The open helper follows the window's call order and hands the
  * handle from openModel to reloadModel. The read helper stops at the bare IfcModel for
  * attribute-level checks. Category and type lookups go through the loaded Building, so most
  * assertions depend on the data files folder and its key properties file.
@@ -79,6 +81,88 @@
             // test sees the parsed entities as they stand.
             Assert.NotEqual(0, m.openModel(write(data, schema), dataDir));
             return m;
+        }
+
+        /// <summary>
+        /// Composes the data section of a step file. Every entity gets the next number and is
+        /// known to the test by the reference returned for it, so no number is typed by hand.
+        /// </summary>
+        class StepData
+        {
+            // one complete line per entity, in the order added
+            readonly List<string> lines = new List<string>();
+            int roots;
+            string pending = "";
+
+            /// <summary>The n-th GlobalId handed out: 22 characters, as IFC asks.</summary>
+            public static string id(int n)
+            {
+                return "1" + n.ToString().PadLeft(21, 'a');
+            }
+
+            /// <summary>
+            /// Adds an entity and returns its reference, "#1" for the first. The attributes are
+            /// step text in which {0}, {1} and so on stand for the parts.
+            /// </summary>
+            public string add(string entity, string attributes, params string[] parts)
+            {
+                string reference = "#" + (lines.Count + 1);
+                lines.Add(pending + reference + "=" + entity + "(" + string.Format(attributes, parts) + ");");
+                pending = "";
+                return reference;
+            }
+
+            /// <summary>
+            /// Adds an entity that starts with a GlobalId and an owner history. The id is the next
+            /// one and the owner is unset; the attributes given start at the name.
+            /// </summary>
+            public string root(string entity, string attributes, params string[] parts)
+            {
+                roots++;
+                return add(entity, "'" + id(roots) + "',$," + attributes, parts);
+            }
+
+            /// <summary>Puts a step comment in front of the next entity, on the same line.</summary>
+            public void comment(string words)
+            {
+                pending = "/* " + words + " */ ";
+            }
+
+            public string value(string name, string typedValue)
+            {
+                return add("IFCPROPERTYSINGLEVALUE", "'{0}',$,{1},$", name, typedValue);
+            }
+
+            public string set(string name, params string[] values)
+            {
+                return root("IFCPROPERTYSET", "'{0}',$,({1})", name, string.Join(",", values));
+            }
+
+            // gives a property set to an object
+            public string define(string propertySet, string target)
+            {
+                return root("IFCRELDEFINESBYPROPERTIES", "$,$,({0}),{1}", target, propertySet);
+            }
+
+            // gives a type to an occurrence
+            public string assign(string typeObject, string occurrence)
+            {
+                return root("IFCRELDEFINESBYTYPE", "$,$,({0}),{1}", occurrence, typeObject);
+            }
+
+            public string aggregate(string whole, params string[] parts)
+            {
+                return root("IFCRELAGGREGATES", "$,$,{0},({1})", whole, string.Join(",", parts));
+            }
+
+            /// <summary>
+            /// The composed lines. In the order added, a reference points to an earlier line;
+            /// reversed, the same entities keep their numbers and it points to a later one.
+            /// </summary>
+            public string text(bool reversed = false)
+            {
+                return string.Join("\n", reversed ? Enumerable.Reverse(lines) : lines);
+            }
         }
 
         static TypeElement type(Building b, string ifcClass, string name)
@@ -192,25 +276,30 @@
             Assert.Contains("<Property Name=\"Name\" Value=\"Atelier Sample\"/>", p);
         }
 
-        [Fact]
-        public void BuildingPropertiesExporterVersionAndLooseAggregations()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuildingPropertiesExporterVersionAndLooseAggregations(bool reversed)
         {
             // a building with a property set; a curtain wall with a railing (no category) and an
             // untyped curtain wall over a typed panel
-            string f = write("#1=IFCPROPERTYSINGLEVALUE('Occupancy',$,IFCLABEL('Office'),$);\n"
-                + "#2=IFCPROPERTYSET('1aaaaaaaaaaaaaaaaaaaa1',$,'Pset_BuildingCommon',$,(#1));\n"
-                + "#3=IFCBUILDING('1aaaaaaaaaaaaaaaaaaaa2',$,'B',$,$,$,$,$,.ELEMENT.,$,$,$);\n"
-                + "#4=IFCRELDEFINESBYPROPERTIES('1aaaaaaaaaaaaaaaaaaaa3',$,$,$,(#3),#2);\n"
-                + "#5=IFCCURTAINWALLTYPE('1aaaaaaaaaaaaaaaaaaaa4',$,'CW',$,$,$,$,$,$,.NOTDEFINED.);\n"
-                + "#6=IFCCURTAINWALL('1aaaaaaaaaaaaaaaaaaaa5',$,'CW:1',$,$,$,$,'1');\n"
-                + "#7=IFCRELDEFINESBYTYPE('1aaaaaaaaaaaaaaaaaaaa6',$,$,$,(#6),#5);\n"
-                + "#8=IFCRAILING('1aaaaaaaaaaaaaaaaaaaa7',$,'R',$,$,$,$,'2',$);\n"
-                + "#9=IFCPLATETYPE('1aaaaaaaaaaaaaaaaaaaa8',$,'Panel',$,$,$,$,$,$,.CURTAIN_PANEL.);\n"
-                + "#10=IFCPLATE('1aaaaaaaaaaaaaaaaaaaa9',$,'Panel:1',$,$,$,$,'3');\n"
-                + "#11=IFCRELDEFINESBYTYPE('1aaaaaaaaaaaaaaaaaaab1',$,$,$,(#10),#9);\n"
-                + "#12=IFCCURTAINWALL('1aaaaaaaaaaaaaaaaaaab2',$,'CW:2',$,$,$,$,'4');\n"
-                + "#13=IFCRELAGGREGATES('1aaaaaaaaaaaaaaaaaaab3',$,$,$,#6,(#8,#10));\n"
-                + "#14=IFCRELAGGREGATES('1aaaaaaaaaaaaaaaaaaab4',$,$,$,#12,(#10));");
+            StepData step = new StepData();
+            string common = step.set("Pset_BuildingCommon", step.value("Occupancy", "IFCLABEL('Office')"));
+            string building = step.root("IFCBUILDING", "'B',$,$,$,$,$,.ELEMENT.,$,$,$");
+            step.define(common, building);
+
+            string wallType = step.root("IFCCURTAINWALLTYPE", "'CW',$,$,$,$,$,$,.NOTDEFINED.");
+            string wall = step.root("IFCCURTAINWALL", "'CW:1',$,$,$,$,'1'");
+            step.assign(wallType, wall);
+            string railing = step.root("IFCRAILING", "'R',$,$,$,$,'2',$");
+            string panelType = step.root("IFCPLATETYPE", "'Panel',$,$,$,$,$,$,.CURTAIN_PANEL.");
+            string panel = step.root("IFCPLATE", "'Panel:1',$,$,$,$,'3'");
+            step.assign(panelType, panel);
+            string untypedWall = step.root("IFCCURTAINWALL", "'CW:2',$,$,$,$,'4'");
+
+            step.aggregate(wall, railing, panel);
+            step.aggregate(untypedWall, panel);
+            string f = write(step.text(reversed));
             // Swaps the originating system and exporter fields of the written header, so
             // checkExporterVersion reads "16.2" from the exporter string and returns 2016.
             File.WriteAllText(f, File.ReadAllText(f).Replace("'EDM','App - Exporter 1.2.3'", "'Revit','IFC - Exporter 16.2'"));
@@ -221,9 +310,10 @@
             // directly by its set property, and the group closes right after.
             Assert.Contains("      <Property Name=\"Name\" Value=\"B\"/>\n      <Property Name=\"Occupancy[BuildingCommon]\" Value=\"Office\"/>\n   </Group>", b.getModelProperties());
             Assert.Equal(2016, b.checkExporterVersion(false));
-            // #13 puts a railing, which has no category, and a typed panel under the typed curtain
-            // wall; #14 puts the same panel under an untyped wall. Only the panel becomes a child
-            // and only CW a parent; the railing and the untyped wall add no type links.
+            // The first aggregation puts a railing, which has no category, and a typed panel under
+            // the typed curtain wall; the second puts the same panel under an untyped wall. Only
+            // the panel becomes a child and only CW a parent; the railing and the untyped wall add
+            // no type links, whichever end of the file the relationships stand at.
             Assert.Equal(new[] { "Panel" }, type(b, "IfcCurtainWallType", "CW").getChildren().Select(t => t.name));
             Assert.Equal(new[] { "CW" }, type(b, "IfcPlateType", "Panel").getParents().Select(t => t.name));
         }
@@ -252,14 +342,38 @@
         }
 
         [Fact]
-        public void MeasuresKeepWholeNumbersAndExponents()
-        {
-            string f = write("#1=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.);\n"
-                + "#2=IFCPROPERTYSINGLEVALUE('Trimmed',$,IFCLENGTHMEASURE(2.500),$);\n"
-                + "#3=IFCPROPERTYSINGLEVALUE('Count',$,IFCCOUNTMEASURE(2500),$);\n"
-                + "#4=IFCPROPERTYSINGLEVALUE('Far',$,IFCLENGTHMEASURE(1.0E+10),$);\n"
-                + "#5=IFCPROPERTYSET('1aaaaaaaaaaaaaaaaaaaa1',$,'Sizes',$,(#2,#3,#4));\n"
-                + "#6=IFCWALLTYPE('1aaaaaaaaaaaaaaaaaaaa2',$,'Wall A',$,$,(#5),$,$,$,.STANDARD.);");
+        public void ComposedStepDataNumbersEntitiesInEitherOrder()
+        {
+            StepData step = new StepData();
+            string organization = step.add("IFCORGANIZATION", "$,'Org',$,$,$");
+            Assert.Equal("#1", organization);
+            Assert.Equal("#2", step.add("IFCAPPLICATION", "{0},'1','App','A'", organization));
+
+            // The reversed runs of the other tests mean something only if the lines really change
+            // places while the numbers stay with their entities.
+            Assert.Equal("#1=IFCORGANIZATION($,'Org',$,$,$);\n#2=IFCAPPLICATION(#1,'1','App','A');", step.text());
+            Assert.Equal("#2=IFCAPPLICATION(#1,'1','App','A');\n#1=IFCORGANIZATION($,'Org',$,$,$);", step.text(true));
+
+            // ids keep their length when the counter grows
+            Assert.Equal(22, StepData.id(1).Length);
+            Assert.Equal(22, StepData.id(12).Length);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeasuresKeepWholeNumbersAndExponents(bool reversed)
+        {
+            // Reversed, the unit comes after the values that need it and the wall type comes
+            // before its property set.
+            StepData step = new StepData();
+            step.add("IFCSIUNIT", "*,.LENGTHUNIT.,.MILLI.,.METRE.");
+            string sizes = step.set("Sizes",
+                step.value("Trimmed", "IFCLENGTHMEASURE(2.500)"),
+                step.value("Count", "IFCCOUNTMEASURE(2500)"),
+                step.value("Far", "IFCLENGTHMEASURE(1.0E+10)"));
+            step.root("IFCWALLTYPE", "'Wall A',$,$,({0}),$,$,$,.STANDARD.", sizes);
+            string f = write(step.text(reversed));
 
             TypeElement t = type(open(f), "IfcWallType", "Wall A");
 
@@ -277,12 +391,16 @@
             // The organization name mixes doubled quotes with step escape sequences, and the
             // description holds a doubled backslash. The last line starts with a step comment that
             // the reader must pass over to reach #6.
-            IfcModel m = read("#1=IFCORGANIZATION($,'l''\\X2\\00C9\\X0\\cole d''\\X\\E9t\\S\\i','back\\\\slash',$,$);\n"
-                + "#2=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.);\n"
-                + "#3=IFCPROPERTYSINGLEVALUE('Label',$,IFCLABEL('2 HR'),$);\n"
-                + "#4=IFCPROPERTYSINGLEVALUE('Flag',$,IFCBOOLEAN(.T.),$);\n"
-                + "#5=IFCPROPERTYSINGLEVALUE('Depth',$,IFCPOSITIVELENGTHMEASURE(-1.5E-3),$);\n"
-                + "/* a comment */ #6=IFCDOORLININGPROPERTIES('1aaaaaaaaaaaaaaaaaaaa1',$,'L',$,25.,$,$,$,$,$,$,$,$,$,$);");
+            StepData step = new StepData();
+            step.add("IFCORGANIZATION", "$,'l''\\X2\\00C9\\X0\\cole d''\\X\\E9t\\S\\i','back\\\\slash',$,$");
+            step.add("IFCSIUNIT", "*,.LENGTHUNIT.,$,.METRE.");
+            step.value("Label", "IFCLABEL('2 HR')");
+            step.value("Flag", "IFCBOOLEAN(.T.)");
+            step.value("Depth", "IFCPOSITIVELENGTHMEASURE(-1.5E-3)");
+            step.comment("a comment");
+            step.root("IFCDOORLININGPROPERTIES", "'L',$,25.,$,$,$,$,$,$,$,$,$,$");
+            // only in file order, because the values are compared as a sequence below
+            IfcModel m = read(step.text());
 
             IfcElement o = m.findInstances("IfcOrganization")[0];
             Assert.Equal("l'\u00C9cole d'\u00E9t\u00E9", o.getAttributeAsString("Name"));
@@ -313,22 +431,29 @@
             Assert.DoesNotContain("ShapeAspectStyle", lining.getParameterList(m));
         }
 
-        [Fact]
-        public void ListsReferencesAndMissingAttributes()
-        {
-            IfcModel m = read("#1=IFCPOSTALADDRESS($,$,$,$,('Line 1','Line 2'),$,'Town',$,$,$);\n"
-                + "#2=IFCPERSON($,'Doe','Jane',$,$,$,$,$);\n#3=IFCORGANIZATION($,'Org',$,$,$);\n"
-                + "#4=IFCPERSONANDORGANIZATION(#2,#3,$);\n#5=IFCAPPLICATION(#3,'1','App','A');\n"
-                + "#6=IFCCARTESIANPOINT((0.,0.,0.));");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsReferencesAndMissingAttributes(bool reversed)
+        {
+            // Reversed, the person and the organization follow the entities that refer to them.
+            StepData step = new StepData();
+            step.add("IFCPOSTALADDRESS", "$,$,$,$,('Line 1','Line 2'),$,'Town',$,$,$");
+            string personRef = step.add("IFCPERSON", "$,'Doe','Jane',$,$,$,$,$");
+            string organizationRef = step.add("IFCORGANIZATION", "$,'Org',$,$,$");
+            step.add("IFCPERSONANDORGANIZATION", "{0},{1},$", personRef, organizationRef);
+            step.add("IFCAPPLICATION", "{0},'1','App','A'", organizationRef);
+            step.add("IFCCARTESIANPOINT", "(0.,0.,0.)");
+            IfcModel m = read(step.text(reversed));
 
             IfcElement a = m.findInstances("IfcPostalAddress")[0];
             // A list attribute gives its items in file order.
             Assert.Equal(new[] { "Line 1", "Line 2" }, a.getAttributeAsList("AddressLines"));
             IfcElement pao = m.findInstances("IfcPersonAndOrganization")[0];
             Assert.Equal("Org", pao.getAttributeAsElement("TheOrganization").getAttributeAsString("Name"));
-            // As a string, a reference reads back as the reference itself, "#3", not as the entity
-            // it points to.
-            Assert.Equal("#3", m.findInstances("IfcApplication")[0].getAttributeAsString("ApplicationDeveloper"));
+            // As a string, a reference reads back as the reference itself, number sign included,
+            // not as the entity it points to.
+            Assert.Equal(organizationRef, m.findInstances("IfcApplication")[0].getAttributeAsString("ApplicationDeveloper"));
 
             // unset, and attributes the entity does not have
             Assert.Null(pao.getAttributeAsElement("Roles"));
@@ -350,18 +475,46 @@
             Assert.Empty(m.whereTypeUsed(person));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelationshipLookupsOfTheBareModel(bool reversed)
+        {
+            // a typed wall with a property set, and a beam that no relationship names
+            StepData step = new StepData();
+            string wallType = step.root("IFCWALLTYPE", "'W',$,$,$,$,$,$,.STANDARD.");
+            string wall = step.root("IFCWALL", "'W:1',$,$,$,$,'1'");
+            step.root("IFCBEAM", "'B',$,$,$,$,'2'");
+            step.assign(wallType, wall);
+            step.define(step.set("Pset_WallCommon", step.value("IsExternal", "IFCBOOLEAN(.T.)")), wall);
+            IfcModel m = read(step.text(reversed));
+
+            // Both lookups go from an end of a relationship to the other one, so reversed they
+            // start at an entity that the file names before it defines it.
+            Assert.NotEmpty(m.whereTypeUsed(m.findInstances("IfcWallType")[0]));
+            Assert.NotEmpty(m.propertiesFor(m.findInstances("IfcWall")[0]));
+
+            // the wall's relationships must not reach the beam
+            IfcElement beam = Assert.Single(m.findInstances("IfcBeam"));
+            Assert.Empty(m.whereTypeUsed(beam));
+            Assert.Empty(m.propertiesFor(beam));
+        }
+
         [Fact]
         public void LookupHeaderAndSchemaVersions()
         {
-            IfcModel m = read("#1=IFCWALL('1aaaaaaaaaaaaaaaaaaaa1',$,'W',$,$,$,$,'T1');\n"
-                + "#2=IFCWALLSTANDARDCASE('1aaaaaaaaaaaaaaaaaaaa2',$,'S',$,$,$,$,'T2');");
+            StepData step = new StepData();
+            step.root("IFCWALL", "'W',$,$,$,$,'T1'");
+            step.root("IFCWALLSTANDARDCASE", "'S',$,$,$,$,'T2'");
+            IfcModel m = read(step.text());
 
             // Class names match regardless of case.
             Assert.Single(m.findInstances("IFCWALL"));
             IfcElement s = Assert.Single(m.findInstances("ifcwallstandardcase"));
             // classname keeps the schema's mixed case, whatever case the file uses.
             Assert.Equal("IfcWallStandardCase", s.classname);
-            Assert.Equal("1aaaaaaaaaaaaaaaaaaaa2", s.globalID);
+            // the second id handed out, without the quotes it has in the file
+            Assert.Equal(StepData.id(2), s.globalID);
             // IsInstanceOf follows the supertype chain, so a standard-case wall counts as an
             // IFCWALL.
             Assert.True(s.IsInstanceOf("IFCWALL"));
@@ -376,8 +529,10 @@
             Assert.Equal("", m.getHeaderItem(8, 0));
 
             // IFC4: other positions, and ItemReference under its IFC4 name
-            IfcModel m4 = read("#1=IFCDOOR('1aaaaaaaaaaaaaaaaaaaa1',$,'D',$,$,$,$,'T',2100.,900.,.DOOR.,.SINGLE_SWING_LEFT.,$);\n"
-                + "#2=IFCCLASSIFICATIONREFERENCE($,'B2010','Exterior Walls',$,$,$);", "IFC4");
+            StepData step4 = new StepData();
+            step4.root("IFCDOOR", "'D',$,$,$,$,'T',2100.,900.,.DOOR.,.SINGLE_SWING_LEFT.,$");
+            step4.add("IFCCLASSIFICATIONREFERENCE", "$,'B2010','Exterior Walls',$,$,$");
+            IfcModel m4 = read(step4.text(), "IFC4");
             Assert.Equal(4, m4.schemaVersion);
             // Under IFC4 the door's predefined type comes after the height and width in the
             // attribute order.
